Ramps whose height and depth differ get a lopsided side trim. The inner edge of the trim should run parallel to the slope and keep the same thickness all the way along, as it does on a ramp of equal height and depth. Today it drifts away from the slope towards the low end of a tall, shallow ramp, so the trim is visibly thicker there than at the top. Make the trim keep its even thickness for any height and depth. Ramps with equal height and depth must look as they do now.

The trim on a ramp's side is a triangular frame, and its inner edges should stay a fixed distance from the three outer edges however the ramp is stretched. ResizeVertex handles this by treating some vertices specially. A vertex with an absolute x above 0.45 and a y or z between 0.1 and 0.3 is placed at a fraction of the new span, and every other vertex is pushed outward by the size. The fraction comes from CalcTrimScale, once for the inner and once for the outer thickness.

The weakness is that the same fraction serves both axes. The y branch and the z branch both choose between m_OuterTrimScale and m_InnerTrimScale, and CreateResizedMesh fills each of those once from width and height. Two corners of the frame need a fraction: the one up the height and the one out along the depth. On a right triangle with unequal legs these two fractions differ, so a single number can be right for only one of them.

To see which one is right, I work out the corner. Take legs w for depth and h for height, and thickness t. Moving the slope inward by t shifts it along the depth by the square root of t squared plus (t·w/h) squared, which is what CalcTrimScale calls z. The corner on the depth axis also sits t above the bottom edge, and that costs a further t·w/h along the depth. So the depth fraction should be (w - (t·w/h + z)) / w. The present return value subtracts thickness instead of yx, which agrees only when w equals h.

The present formula is not meaningless, though. Dividing it out gives 1 - t/w - t·sqrt(1/w² + 1/h²), and that is exactly the fraction for the height axis. The y placement is therefore already correct for every proportion, and only the z placement is off. That narrows the visible effect of the change: y coordinates should stay where they are apart from float rounding, and z coordinates of trim vertices should move on ramps with unequal sides.

Take height 3 and depth 1 with the inner thickness 0.1128. Today yx is 0.0376 and z is about 0.1189, so the shared fraction is about 0.7683. With size.y at 1 and size.z at 0, the upper corner lands at y = 0.8049 and the lower one at z = 0.2683. If the other coordinate of each corner sits 0.1128 in from its outer edge, the inner edge rises about 3.34 per unit of depth while the slope rises 3. The lower corner is then about 0.184 from the slope instead of 0.1128.

With a fraction per axis, the height one stays at about 0.7683 and y stays at 0.8049. The depth one becomes 1 - (0.0376 + 0.1189), about 0.8435, which puts the lower corner at z = 0.3435. The inner edge then rises 3 per unit of depth, parallel to the slope, and the distance at the lower corner comes out at 0.1128. The outer thickness of 0.0871 behaves the same way, with its depth fraction going from about 0.8211 to 0.8792.

For a ramp with equal sides nothing should move. At 1 by 1 both formulas give 0.7277 and a coordinate of 0.2277, and at 2 by 2 both give about 0.8638, which with a size of 0.5 puts the corner at 0.7277. This matters because a ramp is registered at Vector3Int.one together with this resizer, so the starting shape keeps its look. Ramps already stretched to unequal sides will show a slightly different lower trim corner, and that is the point of the work.

I make CalcTrimScale work on whichever leg it is asked about. Its first argument becomes the leg along the axis being placed and its second the other leg, and it subtracts the shift along that leg rather than the bare thickness. Calling it with (height, width) reproduces today's height fraction, and calling it with (width, height) gives the missing depth one. One formula with swapped arguments mirrors the symmetry of the triangle, which I find easier to trust than two formulas that happen to be mirror images.

I considered patching only the z branch, for instance by deriving a correction there from the shared fraction. That would leave a function whose name promises a general trim scale but whose result only suits height, and the next person would fall into the same trap. I also considered pushing trim vertices outward like the others, but then their distance from the slope would change with the proportions, which the fractions exist to prevent.

Since the y and z branches now differ only in which fractions they read, I fold them into one helper that takes the coordinate, its size and the two fractions. The side test still has to be taken from x before x is moved, so I keep it as the first statement and pass its result along. The limits 0.45, 0.1, 0.3 and 0.25 keep their values and gain names, because the helper is where a reader will want to know what they separate. The comparisons stay strict, so a coordinate of exactly 0.25 still takes the inner fraction.

There are a few assumptions to confirm. CreateResizedMesh treats the offset plus one as the full length, while ResizeVertex treats 2·size + 1 as the span, so the base class probably passes half the offset as size; that should be checked, though this change does not alter the relationship. I also assume that the trim corners in the mesh sit one thickness in from the straight edges, which the 1 by 1 result of 0.7277 suggests. Texture coordinates are left alone, since they are computed separately from these placements.

A test should resize a ramp to height 3 and depth 1 and check that the inner edge of the side trim has the same gradient as the slope and stays 0.1128 from it at both ends. The mirrored case, height 1 and depth 3, is worth including because it swaps the roles of the two fractions. Equal sizes of 1 and 2 should be pinned to 0.2277 and 0.7277 within a small tolerance, and a centred or off-side vertex should still just move outward by the size.

@@ -1,8 +1,9 @@
 /*
  * Resizes a ramp mesh vertex by vertex. Each vertex moves outward by the size offset on every
  * axis, except vertices on the trim band, which are re-placed from a fraction of the new span so
- * the trim keeps its thickness as the slope changes. CreateResizedMesh stores both trim fractions
- * for the requested size before the base call, and ResizeVertex reads them.
+ * the trim keeps its thickness as the slope changes. Height and depth need different fractions
+ * unless they are equal, so CreateResizedMesh stores an inner and an outer one for each of the two
+ * axes before the base call, and ResizeVertex reads them.
  */
 using UnityEngine;
 
@@ -11,8 +12,16 @@
     /**********************************************************************/
     public class RampResizer : MeshResizer
     {
-        float m_InnerTrimScale;
-        float m_OuterTrimScale;
+        float m_InnerTrimScaleY;
+        float m_OuterTrimScaleY;
+        float m_InnerTrimScaleZ;
+        float m_OuterTrimScaleZ;
+
+        // Where the trim vertices lie in the 1x1 mesh; the split parts inner from outer ones.
+        const float TrimSideMinX = 0.45f;
+        const float TrimBandMin = 0.1f;
+        const float TrimBandSplit = 0.25f;
+        const float TrimBandMax = 0.3f;
         const float OuterTrimThickness = 0.0871f;
         const float InnerTrimThickness = 0.1128f;
 
@@ -36,35 +45,30 @@
          /**********************************************************************/
         protected override Vector3 ResizeVertex(Vector3 vertex, Vector3 size, Vector3 min, Vector3 max)
         {
-            float originalX = Mathf.Abs(vertex.x);
+            // Only the two sides carry the trim, so test x before it moves.
+            bool onSide = Mathf.Abs(vertex.x) > TrimSideMinX;
 
             // Mathf.Sign gives 1 at zero, so centred vertices move toward +X.
             vertex.x += Mathf.Sign(vertex.x) * size.x;
 
-            // The test reads the untouched y. Band vertices take position s across the new span of
-            // 2 * size.y + 1 centred on zero, so size.y = 0 and s = 0.7277 give y = 0.2277; all
-            // other vertices just move outward.
-            if (originalX > 0.45f && vertex.y > 0.1f && vertex.y < 0.3f)
+            vertex.y = ResizeSlopeAxis(vertex.y, size.y, onSide, m_InnerTrimScaleY, m_OuterTrimScaleY);
+            vertex.z = ResizeSlopeAxis(vertex.z, size.z, onSide, m_InnerTrimScaleZ, m_OuterTrimScaleZ);
+
+            return vertex;
+        }
+
+        /**********************************************************************/
+        private static float ResizeSlopeAxis(float position, float size, bool onSide, float innerScale, float outerScale)
+        {
+            // Band vertices take position s across the new span of 2 * size + 1 centred on zero,
+            // so size = 0 and s = 0.7277 give 0.2277; all other vertices just move outward.
+            if (onSide && position > TrimBandMin && position < TrimBandMax)
             {
-                float s = vertex.y > 0.25f ? m_OuterTrimScale : m_InnerTrimScale;
-                vertex.y = s * (size.y * 2f + 1) - (size.y + 0.5f);
-            }
-            else
-            {
-                vertex.y += Mathf.Sign(vertex.y) * size.y;
+                float s = position > TrimBandSplit ? outerScale : innerScale;
+                return s * (size * 2f + 1) - (size + 0.5f);
             }
 
-            if (originalX > 0.45f && vertex.z > 0.1f && vertex.z < 0.3f)
-            {
-                float s = vertex.z > 0.25f ? m_OuterTrimScale : m_InnerTrimScale;
-                vertex.z = s * (size.z * 2f + 1) - (size.z + 0.5f);
-            }
-            else
-            {
-                vertex.z += Mathf.Sign(vertex.z) * size.z;
-            }
-
-            return vertex;
+            return position + Mathf.Sign(position) * size;
         }
 
         /**********************************************************************/
@@ -96,21 +100,25 @@
             float width = (inSizeOffset.z + 1);
             float height = (inSizeOffset.y + 1);
 
-            // calculate scale from a 1x1 ramp
-            m_InnerTrimScale = CalcTrimScale(width, height, InnerTrimThickness);
-            m_OuterTrimScale = CalcTrimScale(width, height, OuterTrimThickness);
+            // one pair of scales per axis, each measured along its own leg of the ramp
+            m_InnerTrimScaleY = CalcTrimScale(height, width, InnerTrimThickness);
+            m_OuterTrimScaleY = CalcTrimScale(height, width, OuterTrimThickness);
+            m_InnerTrimScaleZ = CalcTrimScale(width, height, InnerTrimThickness);
+            m_OuterTrimScaleZ = CalcTrimScale(width, height, OuterTrimThickness);
 
             return base.CreateResizedMesh(inCache, inSizeOffset);
         }
 
-        private float CalcTrimScale(float width, float height, float thickness)
+        // Fraction of the leg "along" at which the trim corner sits; "across" is the other leg.
+        private static float CalcTrimScale(float along, float across, float thickness)
         {
-            float yx = thickness * (width / height);
-            float z = Mathf.Sqrt(thickness * thickness + yx * yx);
+            // The corner is thickness away from the leg and from the slope; each costs some length.
+            float legShift = thickness * (along / across);
+            float slopeShift = Mathf.Sqrt(thickness * thickness + legShift * legShift);
 
-            // For a 1x1 ramp with thickness 0.1128, yx = 0.1128 and z = 0.1595, so the result is
-            // (1 - 0.2723) / 1 = 0.7277.
-            return (width - (thickness + z)) / width;
+            // For a 1x1 ramp with thickness 0.1128, legShift = 0.1128 and slopeShift = 0.1595, so
+            // the result is (1 - 0.2723) / 1 = 0.7277.
+            return (along - (legShift + slopeShift)) / along;
         }
     }
 }
